Opening a chest can crash while its reward cards are being built. If a rarity's card pool for the arena holds fewer cards than the chest wants to show, the code reads past the end of the drawn list. Draft chests need two cards per entry, so they hit this sooner. When extra rare, epic or legendary cards use up the whole common total, commons still keep their entry with nothing to split, and the split result is null. Chest opening should always finish: hand out the chest's full card total over as many entries as the pool and the totals allow.

At the end of openChest there are four nearly identical blocks, one per rarity. Each one shuffles the arena's card pool for its rarity by ordering on a fresh Guid. It takes count times faktor cards, where faktor is 2 for a draft chest and 1 otherwise. It splits the rarity's total with SplittIntToInts, then indexes the drawn list by slot: rares[i] normally, or rares[i + i] and rares[i + i + 1] in a draft. Nothing checks how many cards Take actually returned. With a small pool, for example legendaries in an early arena, or any draft chest that needs twice as many cards, the index runs past the list and opening the chest throws an ArgumentOutOfRangeException.

The second failure comes from the split itself. SplittIntToInts logs "Int Splitt Error" and returns null when the total is smaller than the part count. The blocks then index the result anyway, so common_amounts[0] throws a NullReferenceException. The extra-card handling is one way to reach this. As the legendary block shows, it takes one card from common_safe_cards whenever that total is above zero. It can therefore drive the common total from 1 down to 0, while commons still hold the slot that was reserved for them when their total was positive. The "COMMON CARD ERROR IS NEGATIV" check right after catches only negative totals, not zero.

A third, smaller oddity sits in the rare and epic blocks. For a fortune chest outside a draft, they show the full total on every slot and never use the split. They still compute the split first, though, and log the split error whenever the total is smaller than the slot count. The PlayerService forecast opens a FortuneChest through openChest, so this path is live.

I want one routine that builds a rarity's entries, drawRarityCards. It replaces the four copies, and each limit is applied once in that one place. The copies differ only in the rarity they draw from and in the fortune full-total rule, which applies to rares and epics only. Both fit naturally as parameters. Patching each copy with its own bounds checks would keep four places that drift apart. The copies have already drifted: the legendary block has no fortune branch, and the common block carries the only draft comment.

Inside the routine, the usable slot count is the requested count capped by the pool size divided by one or two. When amounts are split, it is also capped by the total, so SplittIntToInts always receives at least one card per part. The whole total is still split over whatever slots remain, so the chest never hands out fewer cards than its total. It only shows fewer distinct entries. When any slot is dropped, I log a warning with the rarity, the requested and usable slots, the total and the pool size. That makes a misconfigured pool visible without breaking the opening. If nothing is usable, the rarity contributes no entries.

For the drained common total, I don't want the routine to silently drop the slot, because that loses a distinct entry the chest was entitled to. Right after the extra-card blocks, and before the remaining slots are handed out, a common total of zero gives its slots back to leftcards and sets count_commons to zero. The allocation loop that follows can then give that slot to rares, epics or legendaries when they have room. This happens only in the non-fortune branch, which is the only place the extra cards move common cards.

The full-total flag is !chest.IsDraft && chest is FortuneChest, passed for rares and epics. In the old blocks the draft check came first, so a fortune draft used split amounts, and the flag keeps that order. Commons and legendaries always used the split, so they pass false. In full-total mode no split is computed, so the spurious split error for fortune rares and epics is no longer logged. A zero total in that mode still gives a zero-valued entry, as it did before. That case is now capped only by the pool.

The rarity collections become plain lists that the routine returns. The dictionaries keyed by card Id were only ever read through Select(x => x.Value), in insertion order, so the lists give the same order. The resource dictionary keeps its fixed keys 0 and 1, and its comment is trimmed to that. The card service is still asked for commons, rares, epics and legendaries in that order, and only for a rarity with at least one slot, because the routine returns before drawing when slots is zero or less. The final assembly of resources, then shuffled commons, rares and epics, then legendaries last, is unchanged.

First example: a non-fortune chest with a common total of 2 and one common slot, where both rare and epic extra cards are set. Today the two extra cards take the common total to 0 while count_commons stays 1. SplittIntToInts(0, 1) logs the error and returns null, and common_amounts[0] throws. With the new lines, the common slot goes back to leftcards before the allocation loop. The loop can hand it to rares, which now have one more card than before. Commons produce no entry and nothing throws.

Second example: a draft chest with two legendary slots, a legendary total of 4, and a pool of three legendaries. Today Take(4) yields three cards, slot 0 uses legends[0] and legends[1], and slot 1 asks for legends[3], which throws. With the new routine, the usable slots are min(2, 3 / 2) = 1, which is still 1 against the total of 4. SplittIntToInts(4, 1) returns a single part of 4, so one MultiChestCard pairs pool[0] and pool[1] with 4 each, and a warning records the drop from 2 slots to 1.

Remaining edge cases: a negative common total, which is already logged as an error, never receives a common slot, so it yields no commons, as before. Non-draft chests with enough pool cards and consistent totals take exactly the same path as before: same slot count, same SplittIntToInts call and same amounts. A draft slot still gives both paired cards the slot's amount. The file header and the openChest summary both claim that every total is split over the rarity's slots, so both get a sentence about fewer slots being used when the pool or the total cannot fill them.

A test should pin down four things. First, the sum of amounts per rarity equals that rarity's total even when the pool is short. Second, a draft chest whose pool holds an odd number of cards yields floor(pool / 2) entries without throwing. Third, a chest whose common total is drained to zero by extra cards opens with no zero-valued common entry and no split error. Fourth, a forecast fortune chest still shows the full rare and epic totals on each slot.

@@ -3,8 +3,9 @@
  * openFortuneChest, which handles a fortune chest that is not a forecast by rebuilding the
  * player's stored fortune cards, and otherwise returns null. In the null case openChest decides
  * how many distinct entries (slots) each rarity gets and draws random cards from the card service.
- * It then spreads each rarity's card total over that rarity's slots with SplittIntToInts. During a
- * fortune opening, chooseFortuneCard runs once per rarity and shares three static fields with
+ * It then spreads each rarity's card total over that rarity's slots with SplittIntToInts, using
+ * fewer slots when a rarity's card pool or total cannot fill them all. During a fortune opening,
+ * chooseFortuneCard runs once per rarity and shares three static fields with
  * openFortuneChest, which resets them first, so those calls depend on that reset and on their own
  * order.
  */
@@ -54,7 +55,9 @@
         /// <summary>
         /// count_* variables hold slot counts per rarity and *_safe_cards hold card totals per
         /// rarity. Each nonzero total must keep at least as many cards as slots, because
-        /// SplittIntToInts rejects a total smaller than its part count.
+        /// SplittIntToInts rejects a total smaller than its part count. A common total used up by
+        /// extra cards hands its slot back, and drawRarityCards lowers a rarity's slot count when
+        /// its total or its card pool is too small.
         /// </summary>
         public static List<ChestCard> openChest(Chest chest)
         {
@@ -67,12 +70,8 @@
             {
                 return fc;
             }
-            // Keyed by card Id; the resource entries use the fixed keys 0 for gold and 1 for gems.
+            // Resource entries use the fixed keys 0 for gold and 1 for gems.
             Dictionary<int, ChestCard> resource_reward_cards = new Dictionary<int, ChestCard>();
-            Dictionary<int, ChestCard> common_reward_cards = new Dictionary<int, ChestCard>();
-            Dictionary<int, ChestCard> rare_reward_cards = new Dictionary<int, ChestCard>();
-            Dictionary<int, ChestCard> epic_reward_cards = new Dictionary<int, ChestCard>();
-            Dictionary<int, ChestCard> legendary_reward_cards = new Dictionary<int, ChestCard>();
             // Distinct entries still to hand out; gold consumes one, gems consume none.
             int leftcards = chest.Different_cards;
 
@@ -189,6 +188,15 @@
                         count_legend += 1;
                         leftcards -= 1;
                     }
+                }
+
+                // Extra cards can use up the whole common total while commons still hold the slot
+                // reserved for them. That slot goes back to the remaining slots so the loop below
+                // can give it to another rarity instead of splitting zero cards.
+                if (common_safe_cards == 0 && count_commons > 0)
+                {
+                    leftcards += count_commons;
+                    count_commons = 0;
                 }
 
                 if (common_safe_cards < 0)
@@ -261,124 +269,21 @@
                 }
             }
 
-            // Draft chests draw two cards per slot and pair them into one entry.
-            int faktor = 1;
-            if (chest.IsDraft)
-            {
-                faktor = 2;
-            }
-
-            if (count_commons > 0)
-            {
-                // Ordering by a new Guid per element shuffles the pool before Take. In a draft,
-                // slot i pairs cards 2i and 2i+1, and both get the slot's amount.
-                List<PlayCard> commons = cservice.getAllAvailableCardsForArenaByRarity(CARD_RARITY.COMMON).OrderBy(a => Guid.NewGuid()).Take((count_commons * faktor)).ToList();
-
-                // Example: 9 commons over 3 slots gives three positive amounts summing to 9.
-                int[] common_amounts = SplittIntToInts(common_safe_cards, count_commons);
-                for (int i = 0; i < count_commons; i++)
-                {
-                    ChestCard chest_card = null;
-                    if (chest.IsDraft)
-                    {
-                        SingleChestCard x1 = new SingleChestCard(commons[i + i], common_amounts[i]);
-
-                        SingleChestCard x2 = new SingleChestCard(commons[i + i + 1], common_amounts[i]);
-
-                        chest_card = new MultiChestCard(x1, x2, common_amounts[i]);
-                    }
-                    else
-                    {
-                        chest_card = new SingleChestCard(commons[i], common_amounts[i]);
-                    }
-                    common_reward_cards.Add(commons[i].Id, chest_card);
-                }
-            }
-            if (count_rare > 0)
-            {
-                List<PlayCard> rares = cservice.getAllAvailableCardsForArenaByRarity(CARD_RARITY.RARE).OrderBy(a => Guid.NewGuid()).Take((count_rare * faktor)).ToList();
-                int[] rare_amounts = SplittIntToInts(rare_safe_cards, count_rare);
-                for (int i = 0; i < count_rare; i++)
-                {
-                    ChestCard chest_card = null;
-
-                    if (chest.IsDraft)
-                    {
-                        SingleChestCard x1 = new SingleChestCard(rares[i + i], rare_amounts[i]);
-                        SingleChestCard x2 = new SingleChestCard(rares[i + i + 1], rare_amounts[i]);
-
-                        chest_card = new MultiChestCard(x1, x2, rare_amounts[i]);
-                    }
-                    else if (!(chest is FortuneChest))
-                    {
-                        chest_card = new SingleChestCard(rares[i], rare_amounts[i]);
-                    }
-                    else
-                    {
-                        // For a fortune chest, each rare slot shows the full rare total instead of
-                        // a split share; the epic branch below does the same.
-                        chest_card = new SingleChestCard(rares[i], rare_safe_cards);
-                    }
-
-                    rare_reward_cards.Add(rares[i].Id, chest_card);
-                }
-            }
-            if (count_epic > 0)
-            {
-                List<PlayCard> epics = cservice.getAllAvailableCardsForArenaByRarity(CARD_RARITY.EPIC).OrderBy(a => Guid.NewGuid()).Take((count_epic * faktor)).ToList();
-                int[] epic_amounts = SplittIntToInts(epic_safe_cards, count_epic);
-                for (int i = 0; i < count_epic; i++)
-                {
-                    ChestCard chest_card = null;
-                    if (chest.IsDraft)
-                    {
-                        SingleChestCard x1 = new SingleChestCard(epics[i + i], epic_amounts[i]);
-
-                        SingleChestCard x2 = new SingleChestCard(epics[i + i + 1], epic_amounts[i]);
-
-                        chest_card = new MultiChestCard(x1, x2, epic_amounts[i]);
-                    }
-                    else if (!(chest is FortuneChest))
-                    {
-                        chest_card = new SingleChestCard(epics[i], epic_amounts[i]);
-                    }
-                    else
-                    {
-                        chest_card = new SingleChestCard(epics[i], epic_safe_cards);
-                    }
-                    epic_reward_cards.Add(epics[i].Id, chest_card);
-                }
-            }
-            if (count_legend > 0)
-            {
-                List<PlayCard> legends = cservice.getAllAvailableCardsForArenaByRarity(CARD_RARITY.LEGENDARY).OrderBy(a => Guid.NewGuid()).Take((count_legend * faktor)).ToList();
-                int[] legend_amounts = SplittIntToInts(legendary_safe_cards, count_legend);
-                for (int i = 0; i < count_legend; i++)
-                {
-                    ChestCard chest_card = null;
-                    if (chest.IsDraft)
-                    {
-                        SingleChestCard x1 = new SingleChestCard(legends[i + i], legend_amounts[i]);
-
-                        SingleChestCard x2 = new SingleChestCard(legends[i + i + 1], legend_amounts[i]);
-
-                        chest_card = new MultiChestCard(x1, x2, legend_amounts[i]);
-                    }
-                    else
-                    {
-                        chest_card = new SingleChestCard(legends[i], legend_amounts[i]);
-                    }
-                    legendary_reward_cards.Add(legends[i].Id, chest_card);
-                }
-            }
+            // For a fortune chest outside a draft, each rare and epic slot shows the full total
+            // instead of a split share; commons and legendaries are always split.
+            bool full_total_per_slot = !chest.IsDraft && chest is FortuneChest;
+            List<ChestCard> common_reward_cards = drawRarityCards(CARD_RARITY.COMMON, count_commons, common_safe_cards, chest.IsDraft, false);
+            List<ChestCard> rare_reward_cards = drawRarityCards(CARD_RARITY.RARE, count_rare, rare_safe_cards, chest.IsDraft, full_total_per_slot);
+            List<ChestCard> epic_reward_cards = drawRarityCards(CARD_RARITY.EPIC, count_epic, epic_safe_cards, chest.IsDraft, full_total_per_slot);
+            List<ChestCard> legendary_reward_cards = drawRarityCards(CARD_RARITY.LEGENDARY, count_legend, legendary_safe_cards, chest.IsDraft, false);
 
             // Final order: resources first, then commons, rares and epics in random order, with
             // legendaries always last.
             cards.AddRange(resource_reward_cards.Select(x => x.Value).ToList());
             List<ChestCard> shuffled_cards = new List<ChestCard>();
-            shuffled_cards.AddRange(common_reward_cards.Select(x => x.Value).ToList());
-            shuffled_cards.AddRange(rare_reward_cards.Select(x => x.Value).ToList());
-            shuffled_cards.AddRange(epic_reward_cards.Select(x => x.Value).ToList());
+            shuffled_cards.AddRange(common_reward_cards);
+            shuffled_cards.AddRange(rare_reward_cards);
+            shuffled_cards.AddRange(epic_reward_cards);
             Utils.ShuffleList.Shuffle(shuffled_cards);
             int shuffled_count = shuffled_cards.Count();
             for (int i = 0; i < shuffled_count; i++)
@@ -386,9 +291,64 @@
                 cards.Add(shuffled_cards[i]);
             }
 
-            cards.AddRange(legendary_reward_cards.Select(x => x.Value).ToList());
+            cards.AddRange(legendary_reward_cards);
 
             return cards;
+        }
+
+        /// <summary>
+        /// Builds the entries of one rarity for openChest, one per slot. Draft chests draw two
+        /// cards per slot and pair them into one entry, so the slot count is lowered when the
+        /// shuffled pool holds fewer cards than the slots need. When the total is split, the slot
+        /// count is also lowered to the total, because SplittIntToInts needs at least one card per
+        /// part; the whole total still goes out over the slots that remain. With
+        /// full_total_per_slot every slot shows the whole total and nothing is split.
+        /// </summary>
+        static List<ChestCard> drawRarityCards(CARD_RARITY rarity, int slots, int total, bool draft, bool full_total_per_slot)
+        {
+            List<ChestCard> reward_cards = new List<ChestCard>();
+            if (slots <= 0)
+            {
+                return reward_cards;
+            }
+            int faktor = draft ? 2 : 1;
+
+            // Ordering by a new Guid per element shuffles the pool before Take.
+            List<PlayCard> pool = cservice.getAllAvailableCardsForArenaByRarity(rarity).OrderBy(a => Guid.NewGuid()).Take((slots * faktor)).ToList();
+
+            int usable_slots = Math.Min(slots, pool.Count / faktor);
+            if (!full_total_per_slot)
+            {
+                usable_slots = Math.Min(usable_slots, total);
+            }
+            if (usable_slots < slots)
+            {
+                Debug.LogWarning("Chest slots reduced.(Rarity,Slots,Usable,Cards,Pool):(" + rarity + "," + slots + "," + usable_slots + "," + total + "," + pool.Count + ")");
+            }
+            if (usable_slots <= 0)
+            {
+                return reward_cards;
+            }
+
+            // Example: 9 commons over 3 slots gives three positive amounts summing to 9.
+            int[] amounts = full_total_per_slot ? null : SplittIntToInts(total, usable_slots);
+            for (int i = 0; i < usable_slots; i++)
+            {
+                int amount = full_total_per_slot ? total : amounts[i];
+                if (draft)
+                {
+                    // Slot i pairs cards 2i and 2i+1, and both get the slot's amount.
+                    SingleChestCard x1 = new SingleChestCard(pool[i + i], amount);
+                    SingleChestCard x2 = new SingleChestCard(pool[i + i + 1], amount);
+
+                    reward_cards.Add(new MultiChestCard(x1, x2, amount));
+                }
+                else
+                {
+                    reward_cards.Add(new SingleChestCard(pool[i], amount));
+                }
+            }
+            return reward_cards;
         }
 
         /// <summary>
